The achievement panel always copies the message's scale and rotation, so any ScoreFlash animation that pops or tilts messages also stretches and tilts the achievement text. Users want a setting that keeps the panel upright and at its normal size. Fading and placement should still follow the message.

Right now UpdateMessage does three things each update. It fades the three widgets through AlphaMultiplyColor, moves the panel to the centre of the message rect, and then writes transform.localScale as msg.Scale * originalScale and transform.localRotation as Quaternion.Euler(0, 0, -msg.Rotation). Anything the ScoreFlash animation does to scale and rotation therefore reaches the panel without a filter. That works for short score pops. An achievement panel carries a name and a wrapped description, though, and those get hard to read while they are enlarged or tilted. Nothing in the renderer lets a designer turn this off.

I want a public bool, applyScaleAndRotation, that defaults to true and appears in the inspector next to the other settings. It sits on the template that CreateInstance clones through NGUITools.AddChild. As a serialized public field its value should travel with the clone, so each instance probably honours the template's setting. I prefer one switch for both scale and rotation over two separate flags. The aim is a panel that stays readable, and a design that ignores scale but keeps rotation, or the reverse, doesn't match how this panel is used. Working around it in the message animation would change every other ScoreFlash message too, so that is not an option.

When the flag is false, UpdateMessage writes originalScale straight to localScale and sets localRotation to Quaternion.identity. Colour fading and localPosition work exactly as before. GetSize reads the background's local scale, not the panel transform, so layout does not change. The default of true keeps current scenes identical, and callers such as AwardEarned are not affected. A test should check both branches: with the flag on, the transform follows msg.Scale and msg.Rotation, and with it off, the transform stays at originalScale and identity while the alpha still drops.

Example: originalScale is (1, 1, 1), msg.Scale is 1.5 and msg.Rotation is 10. Today the panel ends at scale (1.5, 1.5, 1.5) with z rotation -10. With the flag off it stays at (1, 1, 1) with no rotation, and it is still placed at the rect centre and faded by the message alpha.

@@ -22,6 +22,11 @@
     private Color origColorName;
     private Color origColorDescription;
     public AudioSource awardEarnedSound;
+    /// <summary>
+    /// When false, the panel ignores the message's scale and rotation animation and stays at its
+    /// original size and upright, while fading and positioning still follow the message.
+    /// </summary>
+    public bool applyScaleAndRotation = true;
 
     public void AwardEarned (string name, string description)
     {
@@ -106,8 +111,16 @@
         Vector3 position = new Vector3(drawPosition.x + drawPosition.width * .5f,
                                        -(drawPosition.y + drawPosition.height * .5f));
         transform.localPosition = position;
-        transform.localScale = msg.Scale * originalScale;
-        transform.localRotation = Quaternion.Euler(0, 0, -msg.Rotation);
+        if (applyScaleAndRotation)
+        {
+            transform.localScale = msg.Scale * originalScale;
+            transform.localRotation = Quaternion.Euler(0, 0, -msg.Rotation);
+        }
+        else
+        {
+            transform.localScale = originalScale;
+            transform.localRotation = Quaternion.identity;
+        }
     }
 
     Color AlphaMultiplyColor(Color a, Color b)
